Switching the assembly names in XPObjectType through ChangeXPObjectType can fail halfway. The switch back to normal names then leaves some rows rewritten and others not, and the error does not say which type it stopped at. LastCommandText is no help, because it still shows some earlier, unrelated statement.

A switch should take full effect or leave the table as it was. A failing statement should raise an InvalidOperationException that gives its text, its position and whether the table was restored, with the database error kept as the cause. LastCommandText should show the statement last attempted.

ChangeXPObjectType has two branches, and both write straight to the database with a command of their own. The compact branch sends a single UPDATE without a WHERE clause. The normal branch walks a dictionary of type names and sends one UPDATE per name, calling ExecuteNonQuery each time round the loop. Neither branch opens a transaction or catches anything, so whatever the provider throws goes up to the caller exactly as it came.

The weakness is in the normal branch. Each statement stands alone there, so unless something outside this code has a transaction open, every UPDATE is final as soon as it returns. If one in the middle throws, the names before it already carry their normal assembly and the names after it still carry the compact one. Such a mixture matches neither mode, and the types whose names were not restored probably fail to load later, far away from the real cause.

The second problem is finding out what happened. A provider error such as a lock timeout usually describes the condition and not the row, and nothing here adds the type name. The class does have a place to look, LastCommandText, but the comment in the compact branch says outright that these updates do not go through Execute and do not record their text. After a failure that property therefore holds an older statement, or an empty string, which is misleading exactly when someone is likely to read it.

Take a small example in which the dictionary holds three names, DbObjects.CTrader is the second, and its UPDATE times out. Under the present lines the first name stays rewritten, the second and third do not, the caller gets the bare timeout, and LastCommandText shows whatever ran earlier. Under the new lines the first update is rolled back and the caller gets an InvalidOperationException starting "Statement 2 of 3 against XPObjectType failed:". It goes on with the timeout text, the sentence "No assembly names were changed." and the full UPDATE for DbObjects.CTrader. LastCommandText holds that same UPDATE.

With nothing failing, the same three names give the same three UPDATE texts in the same order and the same final rows as now. The one difference on success is that LastCommandText afterwards holds the third statement. I think that is right, since the field is meant to name the last command, and its comment has to mention ChangeXPObjectType as well so that it stays true.

I want one private method that takes the statements and owns the transaction, the recording and the error text, with both branches calling it. The compact branch has only one statement, so a transaction adds little there, but sharing the path gives it the same message and the same recording. The alternative is a try block in each branch, which would repeat the rollback handling and let the two messages drift apart. With a params array the compact branch passes one string and the normal branch passes its collected list.

I considered sending each statement through the existing Execute method, which would take care of recording the text. The transaction makes me prefer a direct call. The command has to stay tied to the connection that began the transaction, and I would sooner read Connection once and create both the transaction and the command from it. The field LastCommandText_ is set just before each statement runs, so a failing one is the one that shows.

The branches currently take their connection from App.Db, the application-wide CDb, while the shared method uses the Connection property of the instance it runs on. The header comment speaks of one shared connection, so the two are probably the same object, and for a call made through App.Db they are the same property anyway. Using the instance's own property also puts the connection and the recorded text on the same object.

The rollback itself can fail, for instance when the connection has dropped. If that exception escaped, it would replace the one that explains the problem. So the rollback sits in its own small method that returns a sentence for the message: either no assembly names were changed, or the rollback failed too, the table may be partly changed, and here is why. The message then never promises a clean table that it cannot vouch for, and the first error remains the InnerException in both cases.

Two failures deliberately stay outside the wrapping. If BeginTransaction throws, no statement has run, so there is no position or text to report and the provider's error says enough. If Commit throws, no single statement is to blame, and blaming the last one would send the reader the wrong way. Both exceptions pass through unchanged, and the using block disposes of the transaction in the second case.

There are two consequences for callers. Code that catches a provider exception type around ChangeXPObjectType will no longer catch a failed statement, because that now arrives as InvalidOperationException; whether anything does so still has to be checked, and the doc comment should state the exception. Also, a transaction already open on the shared connection would probably make BeginTransaction fail. Many providers already refuse a command that is not enlisted in the pending transaction, so I expect this to matter little, but it is worth knowing.

A test should make a later UPDATE in the normal branch fail, then check that every row still has its old AssemblyName, that the message carries the position and the statement, that InnerException is the provider's error, and that LastCommandText equals the failing text. A second test should let the rollback throw and check that the original error survives as the inner one. A third should run both branches without a failure and compare the rows with what the UPDATE texts ask for, including that type names outside the dictionary are left alone by the normal branch.

@@ -5,7 +5,7 @@
  * anything, because the cache dictionaries start empty. A separate read-only trades session is
  * shared by all the Trades* collections, while the other collections are built without a session
  * argument. It also runs raw SQL over the shared connection, recording the last command text, and
- * can rewrite the assembly names in the XPObjectType table.
+ * can rewrite the assembly names in the XPObjectType table, either completely or not at all.
  */
 using System;
 using System.Collections;
@@ -103,7 +103,7 @@
 		private enmMarketServiceType MarketServiceType_ = enmMarketServiceType.Xpo;
 		private CEndOfDay EndOfDay_;
 		/// <summary>
-		/// Empty until the first Execute or QueryDataReader call.
+		/// Empty until the first Execute, QueryDataReader or ChangeXPObjectType call.
 		/// </summary>
 		private string LastCommandText_ = "";
 		private CLog AuditLog_;
@@ -765,6 +765,58 @@
 			command.Connection = con;
 			int i = command.ExecuteNonQuery();
 			return i;
+		}
+
+		/// <summary>
+		/// Runs the statements in one transaction on the shared connection, so either all of them
+		/// take effect or none does. Each one is recorded in LastCommandText before it runs. An
+		/// error from Commit is passed on unchanged, since no single statement caused it.
+		/// </summary>
+		private void ExecuteXPObjectTypeUpdates(params string[] statements)
+		{
+			IDbConnection con = Connection;
+			using (IDbTransaction transaction = con.BeginTransaction())
+			{
+				using (IDbCommand command = con.CreateCommand())
+				{
+					command.Transaction = transaction;
+					for (int i = 0; i < statements.Length; i++)
+					{
+						LastCommandText_ = statements[i];
+						command.CommandText = statements[i];
+						try
+						{
+							command.ExecuteNonQuery();
+						}
+						catch (Exception e)
+						{
+							string outcome = RollbackXPObjectTypeUpdates(transaction);
+							throw new InvalidOperationException(String.Format(
+								"Statement {0} of {1} against XPObjectType failed: {2} {3} Statement text: {4}",
+								i + 1, statements.Length, e.Message, outcome, statements[i]), e);
+						}
+					}
+				}
+
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Returns a sentence on the state of the table for the error message. A failing rollback
+		/// is reported there too, so it does not hide the error that led to it.
+		/// </summary>
+		private string RollbackXPObjectTypeUpdates(IDbTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+				return "No assembly names were changed.";
+			}
+			catch (Exception e)
+			{
+				return "The rollback failed too, so the table may be partly changed: " + e.Message;
+			}
 		}
 
 		public string LastCommandText
@@ -938,6 +990,10 @@
 		/// Меняет тип объекта XPObject. Если true ChangeXPObjectTypeToCompact, если false ChangeXPObjectTypeToNormal
 		/// </summary>
 		/// <param name="isCompact"></param>
+		/// <exception cref="InvalidOperationException">
+		/// A statement failed. The message gives its text and says whether the table was restored;
+		/// the database error is the InnerException.
+		/// </exception>
 		public void ChangeXPObjectType(bool isCompact)
 		{
 			if (isCompact) ChangeXPObjectTypeToCompact(); else ChangeXPObjectTypeToNormal();
@@ -948,13 +1004,8 @@
 		/// </summary>
 		private void ChangeXPObjectTypeToCompact()
 		{
-			// Updates every XPObjectType row, as the statement has no WHERE clause. It runs on a
-			// command from App.Db's connection, not through Execute, so LastCommandText is not
-			// updated.
-			IDbCommand cmd = App.Db.Connection.CreateCommand();
-
-			cmd.CommandText = "UPDATE XPObjectType SET AssemblyName = 'CalculatorsCompact'";
-			cmd.ExecuteNonQuery();
+			// Updates every XPObjectType row, as the statement has no WHERE clause.
+			ExecuteXPObjectTypeUpdates("UPDATE XPObjectType SET AssemblyName = 'CalculatorsCompact'");
 		}
 		private void ChangeXPObjectTypeToNormal()
 		{
@@ -962,15 +1013,16 @@
 			// their current assembly name.
 			System.Collections.Generic.Dictionary<string, string> xPObjectTypes = this.NormalXPObjectType;
 
-			IDbCommand cmd = App.Db.Connection.CreateCommand();
+			System.Collections.Generic.List<string> statements = new System.Collections.Generic.List<string>();
 			foreach (string keyTypeName in xPObjectTypes.Keys)
 			{
-				// One command object is reused with new text for each type. {0} is the type name
-				// and {1} the assembly, so the DbObjects.CTrader entry sets AssemblyName to
-				// DbObjects for that row.
-				cmd.CommandText = String.Format("UPDATE XPObjectType SET AssemblyName = '{1}' WHERE TypeName='{0}'", keyTypeName, xPObjectTypes[keyTypeName]);
-				cmd.ExecuteNonQuery();
-			}
+				// One statement per type. {0} is the type name and {1} the assembly, so the
+				// DbObjects.CTrader entry sets AssemblyName to DbObjects for that row.
+				statements.Add(String.Format("UPDATE XPObjectType SET AssemblyName = '{1}' WHERE TypeName='{0}'", keyTypeName, xPObjectTypes[keyTypeName]));
+			}
+
+			// Run together, so a failure cannot leave only some of the types rewritten.
+			ExecuteXPObjectTypeUpdates(statements.ToArray());
 
 		}
 		private System.Collections.Generic.Dictionary<string, string> NormalXPObjectType
